The BIT test page keeps its layout in three places that must agree by hand: the rows, the dictionary from BIT_FIELDS to rows, and a hard-coded 64-bit mask with a second value for the I7 variant. If someone adds or removes a row and forgets to recompute the hex mask, the check either hangs forever on the worker thread or throws a missing-key error. The mask should come from the rows themselves, so that declaring a row once is enough. The results, the row order and the pass/fail outcome for today's two unit variants must stay as they are.

Today the constructor adds each BIT row as two lines. One records the row index in m_arBitDict under a BIT_FIELDS value, and the next adds a ParameterStruct. Separately, m_nBIT_Mask starts as the literal 0x7F0F3F03FBFFFFF6. When with_I7_ATP is true, it is overwritten with 0x7F0F3F0BFFFFFFF6 near the end of the constructor. The comments explain which bits are left out, but nothing in the code ties those literals to the rows that were actually added.

CheckBIT_Status depends on that tie. It loops i over m_arParameters.Count. For each row it advances nMask to the next set bit of m_nBIT_Mask, calls BitMaskToPositionWithLookupTable to get the bit number, and uses m_arBitDict to find the row. Its own summary lists the two failure modes. A set bit with no dictionary entry throws KeyNotFoundException. If there are more rows than set bits, the skip loop shifts nMask past bit 63 to zero. Because (m_nBIT_Mask & 0) is always zero, the while loop then never ends.

Here is a concrete case. Suppose a maintainer adds a row for C_to_IMX_com_ok, which is bit 34, on the non-I7 unit and leaves the mask alone. That gives 49 rows against 48 set bits. The first 48 iterations process bits 1 through 62, and row 34 never gets a status. After bit 62, nMask becomes 1UL << 63, which is not in the mask. It shifts to zero, and the test thread spins forever. The opposite mistake, setting a mask bit without adding the row, throws from the dictionary lookup in the middle of the update. In both cases the fix is to work out a new 64-bit hex constant by hand, in two variants.

The cure is to stop keeping the mask as separate data. I want a single private helper, AddBitParameter, that takes a BIT_FIELDS value and a label. It does the dictionary Add, the row Add, and ORs 1UL << (int)field into m_nBIT_Mask. The mask then starts at zero and gathers exactly one bit per registered row. It can no longer have more or fewer bits than there are rows. The I7-only rows sit inside the existing with_I7_ATP blocks, so their bits join only in that variant, and the overwrite line at the end of the constructor goes away.

I have to check that the derived masks equal the literals, because the outcome for both unit types must not change. Without I7 the rows cover bits 1, 2, 4 to 25, 27 to 33, 40 to 45, 48 to 51 and 56 to 62. By byte from the bottom that gives 0xF6 (bits 1, 2, 4 to 7), 0xFF, 0xFF, 0xFB (24, 25, 27 to 31), 0x03 (32, 33), 0x3F (40 to 45), 0x0F (48 to 51) and 0x7F (56 to 62). That is 0x7F0F3F03FBFFFFF6, the current literal. With I7, _Cpu_B_DSP400_C_SPI_OK adds bit 26, so the fourth byte becomes 0xFF. C_to_D_com_ok adds bit 35, so the fifth byte becomes 0x0B. The result is 0x7F0F3F0BFFFFFFF6, matching the second literal. The old numbers can therefore live on in the field's comment as a description rather than as data.

m_nBIT_Mask can no longer be readonly, because the helper is a method and not the constructor. It stays private and is only touched during construction, so nothing outside the class is affected.

CheckBIT_Status then no longer needs to count rows at all. I rewrite it to walk pos from 0 to 63. It skips bits not in m_nBIT_Mask, keeping the existing "skip on no parameters (spare)" meaning. For every set bit it looks up the row and sets Pass or Fail. The walk is ascending, so rows are still updated in bit order, as today, and each registered row is visited exactly once. The pass rule is untouched. With m_bOne_IS_PASS a set result bit passes, and the inverse branch stays for the other polarity.

The old loop's Enum.IsDefined test becomes pointless. Every value from 0 to 63 is defined, and pos now only takes values that came from a BIT_FIELDS cast in the first place. The dictionary lookup cannot miss, because each mask bit was set in the same call that made the entry. I keep the "There are no set bits in BIT test's mask!" exception as an up-front check when the mask is zero. Today it cannot trigger, since the constructor always adds rows, but it keeps the message for the degenerate case instead of silently passing nothing.

The new loop no longer calls BitMaskToPositionWithLookupTable. I leave that method and its positions table alone, because it is public and something else may call it.

Consider an example result. With the eight bytes {0x02, 0, 0, 0, 0, 0, 0, 0x01} on a non-I7 unit, BIT_Result is 0x0100000000000002. Under the present lines, the first mask bit is 1, which maps to _Touch_init_OK at row 0 and passes. Bit 2 maps to _IO_EXP_i2c_OK at row 15 and fails, since the result lacks it. This continues through bit 56, CPUC_ADC_2v5_VCCA_LP_meas, which passes, and bits 57 to 62, which fail. Under the new loop the same bits are visited in the same order, map to the same rows and give the same statuses, because the mask value and the dictionary are identical.

Now the drift case again, adding the bit 34 row. In the new code, one AddBitParameter line both adds the row and sets bit 34. The loop visits bit 34, finds its row and reports it, with no hang. Registering the same field twice still throws ArgumentException from Dictionary.Add, as it does now, and the helper does the dictionary Add first, so a duplicate leaves neither a stray row nor a stray bit.

The constructor shrinks to one line per row. The section titles and their colours stay as they are, and so does the row order, which matters because m_nSplitListAtIndex = 26 splits the list by row index. Every label string is carried over character for character. The comment above the first rows now says the helper records both index and bit. The comment that explained the I7 overwrite now says the two conditional rows contribute bits 26 and 35, for 50 bits and 50 rows.

The only caller builds the page with m_Unit_Type == Unit_Type.Shoham_With_I7, so the constructor signature stays as it is. A test should pin down three things. For both values of with_I7_ATP the built mask should equal the two former literals, and the dictionary count should equal the row count. The sample message above should give the same per-row statuses as before. A page built with one extra row should complete CheckBIT_Status rather than hang.

I considered keeping the literals and adding a constructor assertion that compares popcount and dictionary keys against them. That would turn the hang into an early error, but it still forces a hand-computed hex value for every layout change, which is the very chore that causes the drift. Deriving the mask removes the need for the constant altogether.

@@ -19,10 +19,12 @@
         private bool m_bOne_IS_PASS = true;
 
         /// <summary>
-        /// There are 48 set bits, one per parameter added without I7. Bits 0 (_cpu_Startup_Mode), 3
-        /// (_Wd), 26, 34 to 39, 46, 47, 52 to 55 and 63 are left out.
-        /// </summary>
-        private readonly UInt64 m_nBIT_Mask = 0x7F0F3F03FBFFFFF6;
+        /// One set bit per parameter, gathered by AddBitParameter as the rows are added, so the mask
+        /// always matches the rows. Without I7 it comes to 0x7F0F3F03FBFFFFF6: 48 set bits, with
+        /// bits 0 (_cpu_Startup_Mode), 3 (_Wd), 26, 34 to 39, 46, 47, 52 to 55 and 63 left out. With
+        /// I7, bits 26 and 35 join it for 0x7F0F3F0BFFFFFFF6 and 50 set bits.
+        /// </summary>
+        private UInt64 m_nBIT_Mask = 0;
 
         private Dictionary<BIT_FIELDS, int> m_arBitDict = new Dictionary<BIT_FIELDS, int>();
 
@@ -131,135 +133,85 @@
             m_arTitleParameters[m_arTitleParameters.Count - 1].LabelFont = new Font(m_arTitleParameters[m_arTitleParameters.Count - 1].LabelFont,
                 FontStyle.Bold | FontStyle.Underline);
 
-            // Each field records its row index just before the row is added. Rows can therefore be
-            // grouped by section in any order while the bit numbers stay fixed by BIT_FIELDS.
-            m_arBitDict.Add(BIT_FIELDS._Touch_init_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("U7 Touch init OK"));
-            m_arBitDict.Add(BIT_FIELDS._LedDrvOk1, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("LedDrvOk1"));
-            m_arBitDict.Add(BIT_FIELDS._LedDrvOk2, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("LedDrvOk2"));
+            // AddBitParameter records each field's row index and bit as the row is added. Rows can
+            // therefore be grouped by section in any order while the bit numbers stay fixed by
+            // BIT_FIELDS, and m_nBIT_Mask always holds exactly one bit per row.
+            AddBitParameter(BIT_FIELDS._Touch_init_OK, "U7 Touch init OK");
+            AddBitParameter(BIT_FIELDS._LedDrvOk1, "LedDrvOk1");
+            AddBitParameter(BIT_FIELDS._LedDrvOk2, "LedDrvOk2");
 
             m_arTitleParameters.Add(new TitleParameterStruct("CONN", m_arParameters.Count));
             m_arTitleParameters[m_arTitleParameters.Count - 1].LabelColor = Color.DarkGreen;
             m_arTitleParameters[m_arTitleParameters.Count - 1].LabelFont = new Font(m_arTitleParameters[m_arTitleParameters.Count - 1].LabelFont,
                 FontStyle.Bold | FontStyle.Underline);
 
-            m_arBitDict.Add(BIT_FIELDS._ADC_Conn_U3_i2c_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("ADC_Conn_U3_i2c_OK"));
-            m_arBitDict.Add(BIT_FIELDS._ADC_Conn_U6_i2c_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("ADC_Conn_U6_i2c_OK"));
-            m_arBitDict.Add(BIT_FIELDS._ADC_Conn_U10_i2c_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("ADC_Conn_U10_i2c_OK"));
-            m_arBitDict.Add(BIT_FIELDS._SDI_1_Equalizer_i2c_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("U13 SDI_1_Equalizer_i2c_OK"));
-            m_arBitDict.Add(BIT_FIELDS._SDI_2_Equalizer_i2c_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("U23 SDI_2_Equalizer_i2c_OK"));
-            m_arBitDict.Add(BIT_FIELDS._SDI_3_Equalizer_i2c_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("U19 SDI_3_Equalizer_i2c_OK"));
-            m_arBitDict.Add(BIT_FIELDS._SDI_4_Equalizer_i2c_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("U11 SDI_4_Equalizer_i2c_OK"));
-            m_arBitDict.Add(BIT_FIELDS._SDI_Cable_Driver_i2c_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("U15 SDI_Cable_Driver_i2c_OK"));
-            m_arBitDict.Add(BIT_FIELDS.CONN_EXT_ADC_U3_5v_ADC_R, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("CONN_EXT_ADC_U3_5v_ADC_R"));
-            m_arBitDict.Add(BIT_FIELDS.CONN_EXT_ADC_U6_3v3, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("CONN_EXT_ADC_U6_3v3"));
-            m_arBitDict.Add(BIT_FIELDS.CONN_EXT_ADC_U6_2v5, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("CONN_EXT_ADC_U6_2v5"));
-            m_arBitDict.Add(BIT_FIELDS.CONN_EXT_ADC_U10_28v, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("CONN_EXT_ADC_U10_28v"));
+            AddBitParameter(BIT_FIELDS._ADC_Conn_U3_i2c_OK, "ADC_Conn_U3_i2c_OK");
+            AddBitParameter(BIT_FIELDS._ADC_Conn_U6_i2c_OK, "ADC_Conn_U6_i2c_OK");
+            AddBitParameter(BIT_FIELDS._ADC_Conn_U10_i2c_OK, "ADC_Conn_U10_i2c_OK");
+            AddBitParameter(BIT_FIELDS._SDI_1_Equalizer_i2c_OK, "U13 SDI_1_Equalizer_i2c_OK");
+            AddBitParameter(BIT_FIELDS._SDI_2_Equalizer_i2c_OK, "U23 SDI_2_Equalizer_i2c_OK");
+            AddBitParameter(BIT_FIELDS._SDI_3_Equalizer_i2c_OK, "U19 SDI_3_Equalizer_i2c_OK");
+            AddBitParameter(BIT_FIELDS._SDI_4_Equalizer_i2c_OK, "U11 SDI_4_Equalizer_i2c_OK");
+            AddBitParameter(BIT_FIELDS._SDI_Cable_Driver_i2c_OK, "U15 SDI_Cable_Driver_i2c_OK");
+            AddBitParameter(BIT_FIELDS.CONN_EXT_ADC_U3_5v_ADC_R, "CONN_EXT_ADC_U3_5v_ADC_R");
+            AddBitParameter(BIT_FIELDS.CONN_EXT_ADC_U6_3v3, "CONN_EXT_ADC_U6_3v3");
+            AddBitParameter(BIT_FIELDS.CONN_EXT_ADC_U6_2v5, "CONN_EXT_ADC_U6_2v5");
+            AddBitParameter(BIT_FIELDS.CONN_EXT_ADC_U10_28v, "CONN_EXT_ADC_U10_28v");
 
             m_arTitleParameters.Add(new TitleParameterStruct("MAIN", m_arParameters.Count));
             m_arTitleParameters[m_arTitleParameters.Count - 1].LabelColor = Color.Magenta;
             m_arTitleParameters[m_arTitleParameters.Count - 1].LabelFont = new Font(m_arTitleParameters[m_arTitleParameters.Count - 1].LabelFont,
                 FontStyle.Bold | FontStyle.Underline);
 
-            m_arBitDict.Add(BIT_FIELDS._IO_EXP_i2c_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("IO EXP i2c OK"));
-            m_arBitDict.Add(BIT_FIELDS._LP_FPGA_Loaded, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("LP FPGA Loaded"));
-            m_arBitDict.Add(BIT_FIELDS._GX_FPGA_Loaded, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("GX FPGA Loaded"));
-            m_arBitDict.Add(BIT_FIELDS._Cpu_C_SoftBank_SPI_SerFlash, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("U44 Cpu_C_SoftBank_SPI_SerFlash"));
-            m_arBitDict.Add(BIT_FIELDS._Cpu_C_LifeTime_SPI_SerFlash, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("U56 Cpu_C_LifeTime_SPI_SerFlash"));
-            m_arBitDict.Add(BIT_FIELDS._Phy_Exist, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("U87 Phy_Exist"));
-            m_arBitDict.Add(BIT_FIELDS._ADC_Main_U133_i2c_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("ADC_Main_U133_i2c_OK"));
-            m_arBitDict.Add(BIT_FIELDS._ADC_Main_U86_i2c_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("ADC_Main_U86_i2c_OK"));
-            m_arBitDict.Add(BIT_FIELDS._SDI_MATRIX_i2c_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("U120 SDI_MATRIX_i2c_OK"));
-            m_arBitDict.Add(BIT_FIELDS._Temprature_i2c_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("Temprature_i2c_OK"));
-            m_arBitDict.Add(BIT_FIELDS._Cpu_C_DSP400_E_SPI_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("U91 Cpu_C_DSP400_E_SPI_OK"));
-            m_arBitDict.Add(BIT_FIELDS._Cpu_A_DSP400_A_SPI_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("U92 Cpu_A_DSP400_A_SPI_OK"));
-            m_arBitDict.Add(BIT_FIELDS._Cpu_A_DSP400_B_SPI_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("U93 Cpu_A_DSP400_B_SPI_OK"));
+            AddBitParameter(BIT_FIELDS._IO_EXP_i2c_OK, "IO EXP i2c OK");
+            AddBitParameter(BIT_FIELDS._LP_FPGA_Loaded, "LP FPGA Loaded");
+            AddBitParameter(BIT_FIELDS._GX_FPGA_Loaded, "GX FPGA Loaded");
+            AddBitParameter(BIT_FIELDS._Cpu_C_SoftBank_SPI_SerFlash, "U44 Cpu_C_SoftBank_SPI_SerFlash");
+            AddBitParameter(BIT_FIELDS._Cpu_C_LifeTime_SPI_SerFlash, "U56 Cpu_C_LifeTime_SPI_SerFlash");
+            AddBitParameter(BIT_FIELDS._Phy_Exist, "U87 Phy_Exist");
+            AddBitParameter(BIT_FIELDS._ADC_Main_U133_i2c_OK, "ADC_Main_U133_i2c_OK");
+            AddBitParameter(BIT_FIELDS._ADC_Main_U86_i2c_OK, "ADC_Main_U86_i2c_OK");
+            AddBitParameter(BIT_FIELDS._SDI_MATRIX_i2c_OK, "U120 SDI_MATRIX_i2c_OK");
+            AddBitParameter(BIT_FIELDS._Temprature_i2c_OK, "Temprature_i2c_OK");
+            AddBitParameter(BIT_FIELDS._Cpu_C_DSP400_E_SPI_OK, "U91 Cpu_C_DSP400_E_SPI_OK");
+            AddBitParameter(BIT_FIELDS._Cpu_A_DSP400_A_SPI_OK, "U92 Cpu_A_DSP400_A_SPI_OK");
+            AddBitParameter(BIT_FIELDS._Cpu_A_DSP400_B_SPI_OK, "U93 Cpu_A_DSP400_B_SPI_OK");
 
             // BIT test for I7 AMP or without I7 AMP
             if (with_I7_ATP)
             {
-                m_arBitDict.Add(BIT_FIELDS._Cpu_B_DSP400_C_SPI_OK, m_arParameters.Count);
-                m_arParameters.Add(new ParameterStruct("Cpu_B_DSP400_C_SPI_OK"));
-            }
-
-            m_arBitDict.Add(BIT_FIELDS._Cpu_B_DSP400_D_SPI_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("U116 Cpu_B_DSP400_D_SPI_OK"));
-            m_arBitDict.Add(BIT_FIELDS._Cpu_A_EVIP_1_i2c_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("U69 Cpu_A_EVIP_1_i2c_OK"));
-            m_arBitDict.Add(BIT_FIELDS._Cpu_A_EVIP_2_i2c_OK, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("U70 Cpu_A_EVIP_2_i2c_OK"));
-            m_arBitDict.Add(BIT_FIELDS._Cpu_A_BmpDB_SPI_SerFlash, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("U43 Cpu_A_BmpDB_SPI_SerFlash"));
-            m_arBitDict.Add(BIT_FIELDS._Cpu_A_DB_Exist, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("Cpu_A_DB_Exist"));
-            m_arBitDict.Add(BIT_FIELDS.C_to_A_com_ok, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("C_to_A_com_ok"));
-            m_arBitDict.Add(BIT_FIELDS.C_to_B_com_ok, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("C_to_B_com_ok"));
+                AddBitParameter(BIT_FIELDS._Cpu_B_DSP400_C_SPI_OK, "Cpu_B_DSP400_C_SPI_OK");
+            }
+
+            AddBitParameter(BIT_FIELDS._Cpu_B_DSP400_D_SPI_OK, "U116 Cpu_B_DSP400_D_SPI_OK");
+            AddBitParameter(BIT_FIELDS._Cpu_A_EVIP_1_i2c_OK, "U69 Cpu_A_EVIP_1_i2c_OK");
+            AddBitParameter(BIT_FIELDS._Cpu_A_EVIP_2_i2c_OK, "U70 Cpu_A_EVIP_2_i2c_OK");
+            AddBitParameter(BIT_FIELDS._Cpu_A_BmpDB_SPI_SerFlash, "U43 Cpu_A_BmpDB_SPI_SerFlash");
+            AddBitParameter(BIT_FIELDS._Cpu_A_DB_Exist, "Cpu_A_DB_Exist");
+            AddBitParameter(BIT_FIELDS.C_to_A_com_ok, "C_to_A_com_ok");
+            AddBitParameter(BIT_FIELDS.C_to_B_com_ok, "C_to_B_com_ok");
 
             if (with_I7_ATP)
             {
-                m_arBitDict.Add(BIT_FIELDS.C_to_D_com_ok, m_arParameters.Count);
-                m_arParameters.Add(new ParameterStruct("C_to_D_com_ok"));
-            }
-
-            m_arBitDict.Add(BIT_FIELDS.MAIN_EXT_ADC_U133_0v9, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("MAIN_EXT_ADC_U133_0v9"));
-            m_arBitDict.Add(BIT_FIELDS.MAIN_EXT_ADC_U133_0v95, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("MAIN_EXT_ADC_U133_0v95"));
-            m_arBitDict.Add(BIT_FIELDS.MAIN_EXT_ADC_U133_1v8_GX, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("MAIN_EXT_ADC_U133_1v8_GX"));
-            m_arBitDict.Add(BIT_FIELDS.MAIN_EXT_ADC_U133_1v8_VCC, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("MAIN_EXT_ADC_U133_1v8_VCC"));
-            m_arBitDict.Add(BIT_FIELDS.MAIN_EXT_ADC_U86_5v, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("MAIN_EXT_ADC_U86_5v"));
-            m_arBitDict.Add(BIT_FIELDS.MAIN_EXT_ADC_U86_3v3_IMX8, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("MAIN_EXT_ADC_U86_3v3_IMX8"));
-            m_arBitDict.Add(BIT_FIELDS.CPUC_ADC_2v5_VCCA_LP_meas, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("CPUC_ADC_2v5_VCCA_LP_meas"));
-            m_arBitDict.Add(BIT_FIELDS.CPUC_ADC_1v2_2_meas, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("CPUC_ADC_1v2_2_meas"));
-            m_arBitDict.Add(BIT_FIELDS.CPUC_ADC_1v8_meas, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("CPUC_ADC_1v8_meas"));
-            m_arBitDict.Add(BIT_FIELDS.CPUC_ADC_2v5_meas, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("CPUC_ADC_2v5_meas"));
-            m_arBitDict.Add(BIT_FIELDS.CPUC_ADC_1v2_1_meas, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("CPUC_ADC_1v2_1_meas"));
-            m_arBitDict.Add(BIT_FIELDS.CPUC_ADC_3v3_PS_CNTR_meas, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("CPUC_ADC_3v3_PS_CNTR_meas"));
-            m_arBitDict.Add(BIT_FIELDS.CPUB_ADC_1v0, m_arParameters.Count);
-            m_arParameters.Add(new ParameterStruct("CPUB_ADC_1v0"));
-
-            // Adds bits 26 (_Cpu_B_DSP400_C_SPI_OK) and 35 (C_to_D_com_ok), the two fields added
-            // only with I7, giving 50 set bits for 50 parameters.
-            if (with_I7_ATP) m_nBIT_Mask = 0x7F0F3F0BFFFFFFF6;
+                AddBitParameter(BIT_FIELDS.C_to_D_com_ok, "C_to_D_com_ok");
+            }
+
+            AddBitParameter(BIT_FIELDS.MAIN_EXT_ADC_U133_0v9, "MAIN_EXT_ADC_U133_0v9");
+            AddBitParameter(BIT_FIELDS.MAIN_EXT_ADC_U133_0v95, "MAIN_EXT_ADC_U133_0v95");
+            AddBitParameter(BIT_FIELDS.MAIN_EXT_ADC_U133_1v8_GX, "MAIN_EXT_ADC_U133_1v8_GX");
+            AddBitParameter(BIT_FIELDS.MAIN_EXT_ADC_U133_1v8_VCC, "MAIN_EXT_ADC_U133_1v8_VCC");
+            AddBitParameter(BIT_FIELDS.MAIN_EXT_ADC_U86_5v, "MAIN_EXT_ADC_U86_5v");
+            AddBitParameter(BIT_FIELDS.MAIN_EXT_ADC_U86_3v3_IMX8, "MAIN_EXT_ADC_U86_3v3_IMX8");
+            AddBitParameter(BIT_FIELDS.CPUC_ADC_2v5_VCCA_LP_meas, "CPUC_ADC_2v5_VCCA_LP_meas");
+            AddBitParameter(BIT_FIELDS.CPUC_ADC_1v2_2_meas, "CPUC_ADC_1v2_2_meas");
+            AddBitParameter(BIT_FIELDS.CPUC_ADC_1v8_meas, "CPUC_ADC_1v8_meas");
+            AddBitParameter(BIT_FIELDS.CPUC_ADC_2v5_meas, "CPUC_ADC_2v5_meas");
+            AddBitParameter(BIT_FIELDS.CPUC_ADC_1v2_1_meas, "CPUC_ADC_1v2_1_meas");
+            AddBitParameter(BIT_FIELDS.CPUC_ADC_3v3_PS_CNTR_meas, "CPUC_ADC_3v3_PS_CNTR_meas");
+            AddBitParameter(BIT_FIELDS.CPUB_ADC_1v0, "CPUB_ADC_1v0");
+
+            // Bits 26 (_Cpu_B_DSP400_C_SPI_OK) and 35 (C_to_D_com_ok) join m_nBIT_Mask only with
+            // I7, through the two conditional rows above, giving 50 set bits for 50 parameters.
 
             m_nSplitListAtIndex = 26;
             m_strStartButtonText = "Get BIT";
@@ -372,25 +324,41 @@
         }
 
         /// <summary>
-        /// Parameter i takes the i-th set bit of m_nBIT_Mask from bit 0, and BIT_FIELDS and
-        /// m_arBitDict then give its row, so rows need not follow bit order. Every set bit needs a
-        /// dictionary entry, or the lookup throws KeyNotFoundException. If there are more
-        /// parameters than set bits, the skip loop shifts nMask to zero and never ends.
+        /// Adds one BIT row for the given field. The row index goes into m_arBitDict and the
+        /// field's bit into m_nBIT_Mask, so the rows, the dictionary and the mask cannot drift
+        /// apart. A field added twice throws ArgumentException from the dictionary before any row
+        /// or bit is added.
+        /// </summary>
+        private void AddBitParameter(BIT_FIELDS field, string strName)
+        {
+            m_arBitDict.Add(field, m_arParameters.Count);
+            m_arParameters.Add(new ParameterStruct(strName));
+            m_nBIT_Mask |= ((UInt64)1) << (int)field;
+        }
+
+        /// <summary>
+        /// Walks the set bits of m_nBIT_Mask from bit 0 up. Each bit names a BIT_FIELDS value and
+        /// m_arBitDict gives its row, so rows need not follow bit order. The mask is built by the
+        /// same calls that fill m_arBitDict and m_arParameters, so every set bit has a row and
+        /// every row is visited exactly once.
         /// </summary>
         private void CheckBIT_Status(UInt64 bit)
         {
             try
             {
-                int i;
-                UInt64 nMask = 0x01;
+                int pos;
+                UInt64 nMask;
 
                 bool bOk;
-                int pos;
-                int param_pos = 0;
-                for (i = 0; i < m_arParameters.Count; i++)
+                int param_pos;
+
+                if (m_nBIT_Mask == 0) throw new Exception("There are no set bits in BIT test's mask!");
+
+                for (pos = 0; pos < 64; pos++)
                 {
-                    while ((m_nBIT_Mask & nMask) == 0) // skip on no parameters (spare)
-                        nMask <<= 1;
+                    nMask = ((UInt64)1) << pos;
+                    if ((m_nBIT_Mask & nMask) == 0) // skip on no parameters (spare)
+                        continue;
 
                     if (m_bOne_IS_PASS)
                     {
@@ -403,28 +371,20 @@
                         else bOk = false;
                     }
 
-                    pos = BitMaskToPositionWithLookupTable(nMask);
-                    if (pos == -1) throw new Exception("There are no set bits in BIT test's mask!");
-
-                    // Every value from 0 to 63 is defined in BIT_FIELDS, so this holds for any
-                    // single-bit nMask.
-                    if (Enum.IsDefined(typeof(BIT_FIELDS), pos))
+                    // The bit was set by AddBitParameter for this very field, so the lookup
+                    // always finds its row.
+                    param_pos = m_arBitDict[(BIT_FIELDS)pos];
+
+                    if (bOk)
                     {
-                        param_pos = m_arBitDict[(BIT_FIELDS)pos];
-
-                        if (bOk)
-                        {
-                            m_arParameters[param_pos].paramStatus = TestStatus.Pass;
-                            UpdateValues(param_pos);
-                        }
-                        else
-                        {
-                            m_arParameters[param_pos].paramStatus = TestStatus.Fail;
-                            UpdateValues(param_pos);
-                        }
+                        m_arParameters[param_pos].paramStatus = TestStatus.Pass;
+                        UpdateValues(param_pos);
                     }
-
-                    nMask <<= 1;
+                    else
+                    {
+                        m_arParameters[param_pos].paramStatus = TestStatus.Fail;
+                        UpdateValues(param_pos);
+                    }
                 }
 
             }
